An export configuration object is shown in the property view as a short summary such as "(*.csv | 3-Channels)". A configuration held as serialized text gets no such treatment: the converter passes the text on, so the whole markup lands in a field meant for a few words. Show serialized configurations by their format label in the same parentheses, with the database kinds told apart as they are for objects. Text that is not a recognised configuration must appear as it does now, and code that converts without a context must still receive the full text.

ConvertTo knows one kind of value. If the cast to ExportConfiguration succeeds, it returns the summary; everything else goes to the StringConverter base, and for a string with a string destination the base hands the same string back. A configuration that arrives in serialized form is therefore displayed as raw markup, however long it is.

The class already holds what is needed to recognise such text. There are identifiers for the opening elements of the format properties, "<CSVProperties" and its relatives, and two more for the database type, built as a Type element around the enum member. ConvertTo consults none of them. I take them as a description of the serialized shape. That text values really reach this converter is my inference from those identifiers, so it is worth confirming on the two model members that carry the converter attribute.

Take the text "<CSVProperties><Separator>;</Separator></CSVProperties>". Today the cast gives null, the base is called, and the field shows all of that markup. With the new branch, the CSV identifier is found at index 0, the format resolves to CSV, and the field shows "(*.csv)". For "<DataBaseProperties><Type>MS_SQL</Type></DataBaseProperties>" the present result is again the full text, and the new one is "(SQL-DataBase)".

The obvious alternative is to deserialize the text and send the resulting object down the existing path. That would give counts as well, but it ties a display helper to a serializer and its settings, and malformed text would throw while a grid is being painted. Looking for known markers is cheaper, cannot fail on bad input, and uses what the class already declares.

The cost is that the summary of a text has no channel or image part. The identifiers say nothing about how channels and images are written, and guessing at element names could produce a wrong number. A missing count in the object summary means that everything is included, so a reader could take "(*.csv)" from text in the same sense. I accept that and state it in a comment, because a label without counts is still far more useful than markup.

I do not want a second list of labels. The present GetFormatString switches on config.Format and reads config.Format_Properties inside the database case, so it only works with an object. I split it: the switch takes a format and an optional database type, and the configuration version works out those two values and passes them on. Both kinds of input then end in the same switch, and a label changed later changes for both.

The split has to leave object summaries alone. Format_Properties is read today only for DataBaseServer, and I keep that condition so that no other format starts touching the property. When the properties are not DataBaseProperties, the cast yields null, the database type is null, and the inner switch matches nothing, so the result is still "DataBase-Server". A type other than CSV or MS_SQL ends at the same label.

Finding the format needs a rule for text that contains more than one marker. A database export could plausibly nest CSV properties inside its own element, and a fixed search order that tries CSV first would then call it "*.csv". I take the marker that appears earliest, since an enclosing element opens before anything within it. The outcome then depends on the text and not on the order of the table.

The database type is searched from the position of the chosen element onwards, so a Type element that precedes it has no influence. If both type markers follow, the earlier one wins; if neither does, the type is null and the label is "DataBase-Server". The search does not stop at the closing tag, so a later Type element with one of those two values could be picked up when the database element has none. I consider that rare and harmless in a display label, and avoiding it would mean real parsing.

All searches use ordinal comparison. The markers are markup and not language, and a culture-sensitive IndexOf would be both slower and open to surprises. The markers leave out the closing bracket, so an element with namespace declarations or other attributes is still recognised. The same looseness means that a longer element name starting with the same letters would match too, which I accept.

The riskiest point is a caller that converts in order to store. If something asks this converter for a string and writes it away, a shortened text would lose the configuration. Conversion for display normally supplies a type descriptor context, while a plain ConvertToString or ConvertToInvariantString call on a value does not. I therefore shorten text only when the context is present and the destination is string. Any caller that passes a context and still expects the full markup would see a difference, and that should be checked before this goes in.

ConvertFrom stays as it is. It returns an ExportConfiguration unchanged and null for the rest, and a summary cannot be turned back into a configuration in any case, since almost everything has been dropped from it. I only extend its comment to say that serialized text is covered by the same rule, because ConvertTo now treats such text specially and a reader could expect the reverse direction to match.

The lookup table is a static field built from the identifier fields, and static initializers run in textual order. It therefore has to stand below all of them, otherwise its keys would still be null and the dictionary would throw when the type is initialised. There is no identifier for JPEG, so serialized text for that format is not recognised and appears in full as before. I would rather leave that gap than invent a marker.

Tests should cover each of the six markers with a context, the three database labels, and a database element with nested CSV properties, which must give a database label. They should also check that ordinary text, an empty string and recognised text without a context come back unchanged. For objects, a CSV configuration with all channels and two chosen images must still give "(*.csv | 2-Images)", and a DataBaseServer configuration whose properties are of another type must still give the generic database label.

@@ -1,8 +1,10 @@
 /*
  * Renders an ExportConfiguration as a short summary in parentheses for display, for example
  * "(*.csv | 3-Channels)". The format label comes first, then a channel count and an image count,
- * each only when the configuration does not include everything. Values of any other type go to the
- * StringConverter base. ConvertFrom passes an ExportConfiguration instance through unchanged and
+ * each only when the configuration does not include everything. Text that holds a serialized
+ * configuration is shown by its format label alone, for example "(*.csv)", when a context is given.
+ * All other values go to the StringConverter base.
+ * ConvertFrom passes an ExportConfiguration instance through unchanged and
  * gives null for anything else, including strings. The two public helpers return the context's
  * TriggerGroup members and its scope projects.
  */
@@ -25,6 +27,14 @@
             var expConfig = value as ExportConfiguration;
             if (expConfig != null)
                 return GetStringResult(expConfig);
+            // Serialized text is shortened for display only. Without a context the caller may want
+            // to store the result, so it gets the full text from the base.
+            if (context != null && destinationType == typeof(string) && value is string text)
+            {
+                var summary = GetSerializedStringResult(text);
+                if (summary != null)
+                    return summary;
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -37,9 +47,51 @@
             return "(" + combinedString +")";
         }
 
+        private string GetSerializedStringResult(string text)
+        {
+            // The element that opens first decides, because format properties nested inside it can
+            // only follow later in the text.
+            Scope2.Communications.ExportFormat? format = null;
+            var position = text.Length;
+            foreach (var entry in FormatIdentifiers)
+            {
+                var index = text.IndexOf(entry.Key, StringComparison.Ordinal);
+                if (index >= 0 && index < position)
+                {
+                    format = entry.Value;
+                    position = index;
+                }
+            }
+            // Null means that the text is not a recognised configuration.
+            if (format == null)
+                return null;
+            // Channel and image counts are not read from the text, so only the format is shown.
+            return "(" + GetFormatString(format.Value, GetSerializedDataBaseType(text, position)) + ")";
+        }
+
+        private Scope2.Communications.DataBaseProperties.DataBaseType? GetSerializedDataBaseType(string text, int start)
+        {
+            var csvIndex = text.IndexOf(DataBaseCSVIdentifier, start, StringComparison.Ordinal);
+            var sqlIndex = text.IndexOf(DataBaseSQLIdentifier, start, StringComparison.Ordinal);
+            if (csvIndex >= 0 && (sqlIndex < 0 || csvIndex < sqlIndex))
+                return Scope2.Communications.DataBaseProperties.DataBaseType.CSV;
+            if (sqlIndex >= 0)
+                return Scope2.Communications.DataBaseProperties.DataBaseType.MS_SQL;
+            return null;
+        }
+
         private string GetFormatString(ExportConfiguration config)
         {
-            switch (config.Format)
+            // Format_Properties matters for the label of a database export only.
+            var dbProperties = config.Format == Scope2.Communications.ExportFormat.DataBaseServer
+                ? config.Format_Properties as Scope2.Communications.DataBaseProperties
+                : null;
+            return GetFormatString(config.Format, dbProperties?.Type);
+        }
+
+        private string GetFormatString(Scope2.Communications.ExportFormat format, Scope2.Communications.DataBaseProperties.DataBaseType? dataBaseType)
+        {
+            switch (format)
             {
                 case Scope2.Communications.ExportFormat.CSV:
                     return "*.csv";
@@ -52,18 +104,14 @@
                 case Scope2.Communications.ExportFormat.SVD:
                     return "*.svdx";
                 case Scope2.Communications.ExportFormat.DataBaseServer:
-                    // The database label depends on the runtime type of Format_Properties. When it
-                    // is not DataBaseProperties, or its Type is neither CSV nor MS_SQL, control
-                    // falls through to the generic label below.
-                    if (config.Format_Properties is Scope2.Communications.DataBaseProperties dbProperties)
+                    // When the database type is unknown (null), or is neither CSV nor MS_SQL,
+                    // control falls through to the generic label below.
+                    switch (dataBaseType)
                     {
-                        switch (dbProperties.Type)
-                        {
-                            case Scope2.Communications.DataBaseProperties.DataBaseType.CSV:
-                                return "CSV-DataBase";
-                            case Scope2.Communications.DataBaseProperties.DataBaseType.MS_SQL:
-                                return "SQL-DataBase";
-                        }
+                        case Scope2.Communications.DataBaseProperties.DataBaseType.CSV:
+                            return "CSV-DataBase";
+                        case Scope2.Communications.DataBaseProperties.DataBaseType.MS_SQL:
+                            return "SQL-DataBase";
                     }
                     return "DataBase-Server";
                 case Scope2.Communications.ExportFormat.JPEG:
@@ -97,7 +145,7 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // The type check does not parse text, so a string input yields null rather than a
-            // configuration.
+            // configuration. This includes serialized text, which ConvertTo only shortens.
             if(value is ExportConfiguration)
             {
                 return value;
@@ -115,6 +163,8 @@
             return context.GetScopeProjects();
         }
 
+        // Opening elements of the serialized format properties. The closing bracket is left out
+        // because attributes may follow the name.
         private static string CSVIdentifier = $"<CSVProperties";
         private static string SVDXIdentifier = $"<SVDProperties";
         private static string DATIdentifier = $"<DATProperties";
@@ -124,5 +174,16 @@
         private static string DataBaseIdentifier = $"<DataBaseProperties";
         private static string DataBaseCSVIdentifier = $"<Type>{Scope2.Communications.DataBaseProperties.DataBaseType.CSV}</Type>";
         private static string DataBaseSQLIdentifier = $"<Type>{Scope2.Communications.DataBaseProperties.DataBaseType.MS_SQL}</Type>";
+
+        // This must stay below the identifiers, since static fields are initialized in textual order.
+        private static readonly Dictionary<string, Scope2.Communications.ExportFormat> FormatIdentifiers = new Dictionary<string, Scope2.Communications.ExportFormat>
+        {
+            { CSVIdentifier, Scope2.Communications.ExportFormat.CSV },
+            { SVDXIdentifier, Scope2.Communications.ExportFormat.SVD },
+            { DATIdentifier, Scope2.Communications.ExportFormat.DAT },
+            { BINIdentifier, Scope2.Communications.ExportFormat.BIN },
+            { TDMSIdentifier, Scope2.Communications.ExportFormat.TDMS },
+            { DataBaseIdentifier, Scope2.Communications.ExportFormat.DataBaseServer }
+        };
     }
 }
